The search for action nodes in WebFormNode assumes every designer node hangs under exactly one parent. If the same node is listed in two places, its action and everything below it come back once per listing, so a caller handles one action several times. If a node is listed under one of its own descendants, the search never finishes. Please make it return each action node once and always come to an end on such trees. An action listed twice should keep its first position, and results for ordinary trees, including order and laziness, must stay as they are.

GetActionNodes walks the designer tree from this node with an explicit stack called pending. It pops a node, yields it if it is an ActionNode, and pushes every entry of its Children. Nothing in that loop remembers where it has been, and the comment above the while loop says so: a node reachable along two paths is pushed, examined and yielded once per path. The comment inside the child loop says the same of a node that appears twice in one Children list.

That is harmless only while the structure really is a tree. Children is a plain list of nodes as far as this loop is concerned, and nothing here enforces a single parent. I don't know that any designer produces shared nodes on purpose, but the method already describes what happens when one turns up, and what it describes is not what a search for action nodes should give.

The mild case is sharing. Take a root R with Children [A, B], where A and B each have Children [C] and C is an action. Under the present lines R is popped and A and B are pushed; B is popped and pushes C; C is popped and yielded; A is popped and pushes C again; C is popped and yielded a second time. The examined order is R, B, C, A, C, so the caller receives C twice, and anything below C is repeated along with it.

The severe case is a loop. Let R have Children [A], let A be an action, and let A have Children [R]. The present loop pops R, pushes A, pops A, yields it, pushes R, and is back where it started. The stack never empties, so A is yielded without end. If the looping child has siblings waiting below it, each round leaves more entries behind and the stack grows as well.

This matters for how the method is used. Callers elsewhere in the program mostly ask Any with a test on activity logging, and one goes through the result with foreach. Any gives the right answer on a shared node, only with extra work, but on a loop where no action passes the test it never returns. The foreach is worse placed: it probably does its work per action, so it would repeat that work for a shared action and hang on a loop.

The cure is to remember the nodes already examined during one enumeration and pass over any that come up again. I keep them in a HashSet named visited, created inside the iterator body next to the stack. Because the body belongs to one enumeration, each new enumeration gets an empty set and starts afresh from this node, just as it gets its own stack today. Laziness is untouched, since the set is filled only as far as the caller advances.

The choice that needs care is when to mark a node. Marking at push time is tempting because it keeps repeats off the stack, but it moves results. Take R with Children [X, A, B] and B with Children [X]. Today the order is R, B, X, A, X: X first comes up under B. If X were marked when R pushes it, B would not push it again, and X would surface only after A, giving R, B, A, X. That changes the order of the first occurrences, which I don't want.

Marking at pop time gives R, B, X, A, which is today's sequence with the later repeat dropped. That holds in general for shared nodes without loops. When a node is popped for the first time, its children go on top of everything older, so its whole subtree is finished before the second entry for it is reached. Skipping that second entry therefore loses nothing that has not been examined already. The price is that a repeated node still occupies a stack entry until it is popped, which is small.

With the new lines the first example yields C once, in the position where it first appears, and the order examined is R, B, C, A. In the loop example R is popped and added, A is popped, added and yielded, and then R comes off the stack again. Add returns false, the loop continues, the stack is empty and the enumeration ends after a single A. A node listed under itself ends the same way.

I also want to be strict about what counts as the same node. A HashSet with the default comparer would call Equals and GetHashCode on the nodes, and I have not checked whether any node type overrides them. If one compared by name or by properties, two separate actions that happen to look alike would collapse into one, which would be a worse fault than the one being mended. So I add a small private comparer, NodeReferenceComparer, that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. It depends only on identity, which also means that changing a node's properties while the enumeration is suspended cannot make the set lose track of it. It has no state, so one static instance is enough.

Leaving this to the callers with Distinct would not do. Distinct filters what comes out, but the walk beneath it would still go round a loop for ever, and by default it relies on the nodes' own equality. A depth limit would stop the loop eventually but would still return repeats, and it would need a number that no legitimate tree exceeds. Removing repeats in the Children lists themselves is out of the question here, because a search should not alter the designer's structure.

For an ordinary tree every popped node is new, so Add always returns true and the loop proceeds exactly as before, with the same items in the same right-to-left order among siblings. The only result a caller can notice is that an action listed more than once arrives once, and that a looping structure ends. A null entry in a Children list gets no special treatment: the set accepts it the first time, so whatever the rest of the loop does with it today still happens. The cost is one set entry per examined node for as long as the enumeration lives.

Several comments become false with this and have to be mended together with the code. The one above the while loop must no longer say that nothing records visited nodes, and the one at the child push must no longer say that a doubled entry is yielded twice. The class summary and the method's own description should state the once-per-enumeration rule, and the traced example in the child loop is a good place to show what happens to a shared child, since the order argument depends on it.

Tests should pin down a plain tree giving the same order as now, a child shared by two parents arriving once at its first position, the [X, A, B] shape that tells pop-time marking from push-time marking, a node doubled in one Children list, and a loop back to the root that ends. Two distinct action nodes with equal properties should both be returned, and enumerating the same result twice should give the same items both times. The method is private, so these would probably have to go through a member that uses it or through reflection.

@@ -5,7 +5,10 @@
  * quoted, as 'U_StartPage', or dotted, as PopOver_UC.ActivateComponent. Every ControlDefAttribute
  * uses ControlType_Enum.Main with Internal visibility. GetActionNodes walks the tree with an
  * explicit stack and yields ActionNode instances lazily, so nothing is traversed until a caller
- * enumerates the result, and each new enumeration starts again from this node.
+ * enumerates the result, and each new enumeration starts again from this node. Within one
+ * enumeration a node is examined at most once, even if it is listed under several parents or
+ * under one of its own descendants, so shared nodes are not repeated and loops come to an end.
+ * The private NodeReferenceComparer decides by object identity which nodes are the same.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -95,12 +98,44 @@
 	[global::Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("Section_CondConf_DialogInner", global::Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Main, global::Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Internal, "Section_CondConf_Dialog_Inner", true)]
 	public partial class WebFormNode : global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerRootNode, global::Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesGenerator, global::Jalnora.SELDAZO.ObjectDesigner.Interop.IMethodsGenerator, global::Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator, global::Jalnora.SELDAZO.ObjectDesigner.Interop.IRulesGenerator, global::Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesDefinitionGenerator, global::Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands, global::Jalnora.SELDAZO.ObjectDesigner.Interop.INodeGetDefaultValue, global::Jalnora.SELDAZO.ObjectDesigner.Interop.IAbstractWebFormGenerator, global::Jalnora.SELDAZO.ObjectDesigner.Interop.ISelectWebFormGenerator, global::Jalnora.SELDAZO.ObjectDesigner.Interop.INodeIsVisibleProperty, global::Jalnora.SELDAZO.ObjectDesigner.Interop.ILanviRaPreview, global::Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.IHTMLFormProcessor, global::Jalnora.SELDAZO.ObjectDesigner.Interop.IDynamicVariablesGenerator, global::Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator, global::Jalnora.SELDAZO.Common.IForm
 	{
+		// Compares designer nodes by object identity. GetActionNodes has to know whether it has
+		// already met this very node, not whether two nodes describe the same thing, so an Equals
+		// override on a node type must not be able to merge two separate actions into one.
+		private sealed class NodeReferenceComparer : global::System.Collections.Generic.IEqualityComparer<global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>
+		{
+			// The comparer holds no state, so one instance serves every enumeration.
+			internal static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+			// Private, so that Instance stays the only object of this class.
+			private NodeReferenceComparer()
+			{
+			}
+
+			// True only when both arguments are the same object, or both are null.
+			public bool Equals(global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode x, global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			// RuntimeHelpers.GetHashCode bypasses any GetHashCode override on the node, so the
+			// value agrees with Equals above and does not change when the node's properties do.
+			public int GetHashCode(global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode obj)
+			{
+				return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		// Walks the designer tree rooted at this node depth first and yields each node that is an
 		// ActionNode. This includes the root itself if it is one, and also action nodes nested
 		// under other action nodes, because a node's children are pushed whether or not the node
 		// matched. The walk is lazy: work happens only as the caller advances the enumerator, and
 		// a caller that stops early leaves the rest of the tree unvisited. Order is pre-order but
 		// right to left among siblings, as traced at the child loop below.
+		//
+		// Children is not guaranteed to describe a strict tree. A node listed in more than one
+		// place is yielded once, at the first position where the walk reaches it, and its subtree
+		// is not walked again. A node listed under itself or under one of its descendants does not
+		// restart the walk, so the enumeration always ends.
 		private global::System.Collections.Generic.IEnumerable<global::Jalnora.SELDAZO.ObjectDesigner.UDM.ActionNode> GetActionNodes()
 		{
 			// An explicit Stack takes the place of recursion, so tree depth costs entries in the
@@ -108,18 +143,34 @@
 			// nested enumerator per level; here all iterator state stays in this single loop,
 			// which yield return can suspend and resume.
 			global::System.Collections.Generic.Stack<global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode> pending = new global::System.Collections.Generic.Stack<global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>();
+			// Holds every node already examined in this enumeration. It is created inside the
+			// iterator body, like the stack, so each enumeration starts with an empty set and a
+			// second pass over the result yields the same nodes again. It grows only as far as the
+			// caller advances.
+			global::System.Collections.Generic.HashSet<global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode> visited = new global::System.Collections.Generic.HashSet<global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>(NodeReferenceComparer.Instance);
 			// Seeding the stack with this node makes the root the first node examined. If the root
 			// has no children, the loop runs once and the method yields at most one item.
 			pending.Push(this);
 			// The stack empties only after every node reachable through Children has been popped.
-			// Nothing records visited nodes, so a node reachable along two paths is pushed,
-			// examined and yielded once per path.
+			// A node reachable along two paths is pushed once per path, but only the first pop
+			// examines it. Since each node pushes its children at most once, the number of pushes
+			// is limited by the total length of the Children lists, and the loop must end even if
+			// those lists lead back to a node above.
 			while (pending.Count > 0)
 			{
 				// Pop returns the most recently pushed node, which makes the traversal depth
 				// first: a node's whole subtree is finished before any older sibling still waiting
 				// on the stack comes off.
 				global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node = pending.Pop();
+				// Add returns false for a node that was examined before, and such a node is
+				// dropped together with its subtree, which has been walked or is still being
+				// walked. The node is marked here and not when it is pushed: marking it at the
+				// push would let an entry low in the stack suppress a later one above it, and the
+				// node would be yielded after nodes that it has to precede.
+				if (!visited.Add(node))
+				{
+					continue;
+				}
 				// The is test matches ActionNode and any subclass of it. Nodes of other kinds are
 				// not yielded, but their children are still explored below.
 				if (node is global::Jalnora.SELDAZO.ObjectDesigner.UDM.ActionNode)
@@ -138,11 +189,15 @@
 					// then B; pop B; pop A, push C; pop C. Nodes are examined in the order R, B,
 					// A, C, so among siblings the last child is visited first. Changing the push
 					// order would change the order in which actions are yielded.
+					// If B had Children [C] as well, C would be examined under B and the order
+					// would be R, B, C, A; the second entry for C, pushed by A, is dropped when
+					// it is popped.
 					foreach (global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode child in node.Children)
 					{
-						// Children are pushed without any type test; the ActionNode check runs
-						// once per node when it is popped, never here. A node that appears twice
-						// in one Children list is therefore pushed, examined and yielded twice.
+						// Children are pushed without any test; the visited check and the
+						// ActionNode check both run when a node is popped, never here. A node
+						// that appears twice in one Children list is therefore pushed twice, but
+						// examined and yielded only once.
 						pending.Push(child);
 					}
 				}
